SetImageContent is meant to set aside any scale ratio it cannot use before it sizes the picture, but two kinds of value slip through. A ratio that is NaN, which a caller easily gets from dividing zero by zero, and a ratio of negative infinity are both accepted as valid and go on into the sizing. Both should be treated like any other out-of-range ratio, for height and width alike, so a picture never gets its size from such a number. Ratios within the limits, absent ratios, and ratios already rejected today must behave as they do now.

SetImageContent takes two optional ratios and needs to tell three situations apart: a ratio that is absent, one that is given and usable, and one that is given but unusable. Absent is null, and unusable is marked by overwriting the parameter with float.MinValue. IsValidInput then answers true for anything that has a value and does not equal that marker. So the whole scheme rests on the marking step catching every unusable value; whatever it misses is by definition valid.

The marking step misses two values because of how its condition is phrased. It asks whether the ratio is greater than float.MinValue and also either below MinScaleRatio or above MaxScaleRatio. Every ordered comparison with NaN is false, so a NaN ratio fails the first test, and would fail the range tests too, and is left as it is. Negative infinity is below MinScaleRatio, but it is not greater than float.MinValue, so the guard in front stops the range test from being reached. That guard is presumably there to leave an already marked ratio alone, which is harmless but unnecessary, since marking it again gives the same value.

Some values make this concrete. With a height ratio of NaN, the present condition is false, the ratio stays NaN, and IsValidInput returns true because NaN does not equal float.MinValue. With negative infinity the outcome is the same: it stays negative infinity and counts as valid. A ratio of 200 is handled properly today, since it is above 106.75 and becomes float.MinValue. After the change all three become float.MinValue and IsValidInput returns false for each, while 0.5 comes through as 0.5 and null as null.

What follows from a wrongly accepted ratio is a width or height computed from it, probably by multiplying the image's size in points. That gives NaN or an infinite length, and I would expect the shape either to refuse it or to store something useless. Refusal would probably surface as an InvalidPictureException, which blames the image when the image is fine. With the ratio rejected up front, the existing handling of rejected ratios decides the size instead, and I do not need to touch that handling.

The smallest repair would be to add float.IsNaN and float.IsNegativeInfinity to both conditions. I prefer to turn the question round: a ratio is kept only if it is at least MinScaleRatio and at most MaxScaleRatio, and everything else is marked. NaN fails both of those comparisons, and the infinities fail one each, so no special cases are needed. The height and width conditions are also the same text apart from the parameter name, so I put the rule in one private method, MarkUnusableRatio, and call it for each. That keeps the two sides from drifting apart.

Making IsValidInput itself check the range is the other obvious route, but it would not be enough. The marker also distinguishes a rejected ratio from an absent one, and the sizing depends on that mix, so the parameter has to carry the marker and not merely fail a validity test. IsValidInput therefore keeps its expression, and its comment now says that it expects a ratio that has already been marked.

The limits must not shift while the test is inverted. Today a ratio is rejected when it is strictly below 0 or strictly above 106.75, so both ends are accepted, and the inclusive comparisons preserve that. Null has to be returned before any comparison, because a lifted comparison with null is false and would otherwise turn an absent ratio into a rejected one. A caller passing float.MinValue gets float.MinValue back, as now. The comments that speak only of ratios being out of range also need to mention NaN and the infinities.

A test should pass NaN and negative infinity as the height ratio with a width ratio of 0.5, then the other way round, and check that each gives the same shape size as an ordinary rejected ratio such as 200 in the same position. It should also pin 0 and 106.75 as accepted, and check that null still differs from a rejected ratio.

@@ -1,8 +1,9 @@
 /*
  * Finds content controls by tag and type anywhere in a document and fills them. Plain text
  * controls get text in their first run; picture controls get image bytes and a new size.
- * SetImageContent marks a given but out-of-range scale ratio as float.MinValue and an absent one
- * as null, and the mix of the two picks how the shape is sized. Any failure while setting or
+ * SetImageContent marks a given but unusable scale ratio (out of range, infinite or NaN) as
+ * float.MinValue and leaves an absent one as null, and the mix of the two picks how the shape is
+ * sized. Any failure while setting or
  * sizing the picture is rethrown as InvalidPictureException carrying the bytes.
  */
 namespace Melrotra.Documents
@@ -18,8 +19,9 @@
     public static class ContentControlsInAsposeDocumentExtensionMethods
     {
         /// <summary>
-        /// Ratios below MinScaleRatio or above MaxScaleRatio are replaced by float.MinValue before
-        /// sizing.
+        /// Only ratios from MinScaleRatio to MaxScaleRatio, both included, are used for sizing. Any
+        /// other given ratio, NaN and the infinities among them, is replaced by float.MinValue
+        /// before sizing.
         /// </summary>
         private const double MinScaleRatio = 0;
         private const double MaxScaleRatio = 106.75;
@@ -74,15 +76,8 @@
 
                 var imageSize = shape.ImageData.ImageSize;
 
-                if (heightScaleRatio.HasValue && heightScaleRatio > float.MinValue && (heightScaleRatio < MinScaleRatio || heightScaleRatio > MaxScaleRatio))
-                {
-                    heightScaleRatio = float.MinValue;
-                }
-
-                if (widthScaleRatio.HasValue && widthScaleRatio > float.MinValue && (widthScaleRatio < MinScaleRatio || widthScaleRatio > MaxScaleRatio))
-                {
-                    widthScaleRatio = float.MinValue;
-                }
+                heightScaleRatio = MarkUnusableRatio(heightScaleRatio);
+                widthScaleRatio = MarkUnusableRatio(widthScaleRatio);
 
                 // Pixels become points at 72 per inch: 960 pixels at 96 dpi give 720 points.
                 var imageWidthInPoints = (float)(72.0 / imageSize.HorizontalResolution * imageSize.WidthPixels);
@@ -139,9 +134,28 @@
         }
 
         /// <summary>
-        /// A ratio counts as valid when it is given and is not the rejection marker.
+        /// A ratio counts as valid when it is given and is not the rejection marker. The range is
+        /// not checked here, so the ratio must have been through MarkUnusableRatio first.
         /// </summary>
         private static bool IsValidInput(float? value) => value.HasValue && !value.Equals(float.MinValue);
+
+        /// <summary>
+        /// Returns null for an absent ratio, the ratio itself when it lies within the limits, and
+        /// the rejection marker float.MinValue for everything else.
+        /// </summary>
+        private static float? MarkUnusableRatio(float? ratio)
+        {
+            if (!ratio.HasValue)
+            {
+                return null;
+            }
+
+            // Comparisons with NaN are always false, so the check asks whether the ratio is inside
+            // the limits, not whether it is outside them.
+            var isWithinLimits = ratio.Value >= MinScaleRatio && ratio.Value <= MaxScaleRatio;
+
+            return isWithinLimits ? ratio : float.MinValue;
+        }
 
         /// <summary>
         /// Searches the whole document; the tag must match exactly, and the result is an empty list
